When the Sakaar Arena season ends while a player is still on the result screen, the menu and next-duel buttons take them to the laboratory with a season-over message. The back entry pushed after the rewards does not: it always reopens the Sakaar deck editor, even for a finished season. Back should respect the end of the season just as the two buttons do. Also, while that move to the laboratory is still under way, further presses of menu, next duel or back should do nothing, so the player gets one message. Behaviour during a running season must stay as it is.

There are three ways onward from this result screen: the `GoToMenu` handler, the `PlayNextDuel` handler, and the `OnBack` action of the history entry pushed in the `ExitPlayReward` handler. The first two ask `SakaarArenaModule.IsRunningSeason(true)` before doing anything. The third asks nothing and dispatches `SwitchToContentsDeckEditor` unconditionally.

That matters because the back entry is the one most likely to be used late. It is pushed when the reward presentation exits and fires whenever the player decides to go back, so the season can easily run out in between. The answer has to be worked out when back is pressed, not when the entry is pushed, so checking inside the `ExitPlayReward` handler before pushing would be wrong.

Take a season that has just ended, so `IsRunningSeason(true)` gives false. Today `GoToMenu` runs `SwitchSceneAsyncOnSakaarArenaSeasonEnd`, while `OnBack` opens the deck editor with `DeckType` `Sakaar` and `DuelType` `SakaarArena`, where the player can prepare a deck for an arena that is over. With the new code both go to the season-end flow. If the check gives true, both dispatch the same deck editor switch with the same two values as now.

The simplest fix would be to copy the if/else from `GoToMenu` into the `OnBack` lambda. I don't want that. It would be a third copy of the season check and a second full copy of the deck editor description next to each other, and the missing check in `OnBack` is just the sort of drift that such copies invite. One method that holds the season decision and takes the in-season step as an `Action` serves all three, so I introduce `ContinueIfSeasonRunning`.

The deck editor switch appears twice with identical contents, so it becomes `SwitchToSakaarDeckEditor`, which both the menu handler and the back action hand over. The next-duel handler keeps its own step as a lambda, since it also has to set `isStartRanking`.

Routing back into the season-end flow makes a second weakness more visible. That flow is a coroutine: by its own summary it switches to the laboratory, waits out any scene transition and the display, and only then shows the message. During the wait nothing records that it is running. The `isStartRanking` guard does not help, because it is set only on the matching path.

So with the season over, two quick presses on next duel call `Melvezo.Chore.Execute` twice today. Both coroutines wait for the same transition, and each one then probably opens its own season-over message. With a third exit feeding the same flow, a menu press followed by back would do likewise. Under the new code the first press sets `isSeasonEndRunning` and starts the flow, and the second returns at once, so there is one run and one message.

I place the `isSeasonEndRunning` test ahead of the season check, not just in the branch for a finished season. Once the player is on the way to the laboratory, a switch to the deck editor or to matching would compete with that transition, whatever a later season check says. Any of the three exits is therefore ignored for as long as the flow runs, and that is the only new way a press can be swallowed.

Unlike `isStartRanking`, this flag must not stay set for good. The back entry may outlive the result screen and be used from the laboratory after the message has been shown. If the flag remained true, back would then silently do nothing. Clearing it when the flow finishes means that such a press asks the season again and, if it is still over, repeats the message. The comment in `PlayNextDuel` says that a press can run the season-end flow again. That remains true once the flow has finished, and I reword it to say so.

The clearing belongs in a `finally`, because an exception during the laboratory switch or while opening the message would otherwise leave all three exits dead. Rather than indent the entire existing coroutine inside a `try`, I wrap it in `RunSeasonEndFlow`, which steps it with `MoveNext` and yields each `Current` unchanged. The waits that it yields reach the runner in the same order, one step at a time, so its timing should not shift. C# allows `yield return` in a `try` that has only a `finally`, so this is valid in an iterator.

One limit remains. If the runner ever drops a coroutine halfway without disposing it, the `finally` does not run and the flag stays true. I expect `Melvezo.Chore` to outlive scene changes, since the flow already depends on surviving its own switch to the laboratory, but how it treats abandoned coroutines still has to be checked.

The flag is set in `ContinueIfSeasonRunning` before `Execute` is called, not as the first statement of the coroutine. If the runner starts coroutines on a later update, setting it inside would leave a gap where a second press gets through. Set beforehand, it holds whether the runner starts at once or later.

What does not move: during a running season, `PlayNextDuel` still returns early when `isStartRanking` is set, still dispatches `SwitchToMatching` for `SakaarArena` first and sets the flag afterwards. The history entry keeps its `Name` and `NameKey`. The handler signatures and the argument `true` to the season check are also the same. The opening comment of the file covers only the screen's buttons, and the summary above the `ExitPlayReward` handler describes the back action without the season, so both need to mention what back does once the season is over.

Tests should pin the back action in both states: with the season running it dispatches the Sakaar deck editor switch, and with the season over it dispatches no deck editor switch and starts the flow. It should also be checked that the season is asked at the moment of the press, by ending it after the entry is pushed. For the guard, menu then back before the flow completes must give one message, and a press after completion must give another. A flow that throws midway should leave the next press working.

@@ -4,8 +4,9 @@
  * SakaarArenaModule for the updated record through one of two callbacks. Each callback shows the
  * ranking panel, queues tier-change popups on PlayRewardModule and starts the reward presentation.
  * The handlers answer the screen's buttons by returning to the Sakaar deck editor or starting
- * another match. If the season is no longer running, they instead switch to the laboratory and
- * show a season-over message.
+ * another match, and the back entry pushed after the rewards returns to that editor as well. If
+ * the season is no longer running, all three instead switch to the laboratory and show a
+ * season-over message. Further presses are ignored until that message has been opened.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         /// messages are ignored.
         /// </summary>
         private bool                 isStartRanking;
+        /// <summary>
+        /// True from the moment the season-end flow is started until it finishes. Every way out
+        /// of the result screen is ignored meanwhile, so the season-over message opens once.
+        /// </summary>
+        private bool                 isSeasonEndRunning;
         private PVPDuelSceneParameter dsParam;
         private EvtaRel.PlayerNo    myPlayerNo;
         private DuelRewardResult     rewardResult;
@@ -265,6 +271,69 @@
         }
 
         /// <summary>
+        /// Common way out of the result screen. Runs the given action while the season is running,
+        /// otherwise starts the season-end flow. The season is checked at the time of the call, so
+        /// a season that ends while the screen is open is noticed. Calls made while the season-end
+        /// flow is still running are ignored.
+        /// </summary>
+        private void ContinueIfSeasonRunning(Action onRunning)
+        {
+            // Checked before the season itself, so nothing competes with the switch to the
+            // laboratory that is already under way.
+            if (isSeasonEndRunning)
+            {
+                return;
+            }
+
+            if (SakaarArenaModule.IsRunningSeason(true))
+            {
+                onRunning();
+            }
+            else
+            {
+                // Set before the coroutine is handed over, so a second press cannot slip in
+                // ahead of its first step.
+                isSeasonEndRunning = true;
+                Melvezo.Chore.Execute(RunSeasonEndFlow);
+            }
+        }
+
+        /// <summary>
+        /// Opens the deck editor for the Sakaar deck used in Sakaar Arena.
+        /// </summary>
+        private void SwitchToSakaarDeckEditor()
+        {
+            new MVStateModule.SwitchToContentsDeckEditor
+            {
+                DeckEditorDescription = new ContentsDeckEditorModule.Description
+                {
+                    DeckType = EvtaRel.DeckType.Sakaar,
+                    DuelType = EvtaRel.Duel.DuelType.SakaarArena
+                }
+            }.Dispatch();
+        }
+
+        /// <summary>
+        /// Steps through the season-end coroutine and clears isSeasonEndRunning when it finishes
+        /// or fails, so a later use of the back entry is answered again.
+        /// </summary>
+        private IEnumerator RunSeasonEndFlow()
+        {
+            var flow = SwitchSceneAsyncOnSakaarArenaSeasonEnd();
+            try
+            {
+                while (flow.MoveNext())
+                {
+                    yield return flow.Current;
+                }
+            }
+            finally
+            {
+                isSeasonEndRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Coroutine run when the season has ended. It switches to the laboratory if needed, waits
         /// out any scene transition and the display, then shows a season-over message.
         /// </summary>
@@ -300,21 +369,7 @@
         [Handler]
         private void Handler(RankResultUI.GoToMenu msg)
         {
-            if (SakaarArenaModule.IsRunningSeason(true))
-            {
-                new MVStateModule.SwitchToContentsDeckEditor
-                {
-                    DeckEditorDescription = new ContentsDeckEditorModule.Description
-                    {
-                        DeckType = EvtaRel.DeckType.Sakaar,
-                        DuelType = EvtaRel.Duel.DuelType.SakaarArena
-                    }
-                }.Dispatch();
-            }
-            else
-            {
-                Melvezo.Chore.Execute(SwitchSceneAsyncOnSakaarArenaSeasonEnd);
-            }
+            ContinueIfSeasonRunning(SwitchToSakaarDeckEditor);
         }
 
         [Handler]
@@ -325,22 +380,19 @@
             {
                 return;
             }
-            if(SakaarArenaModule.IsRunningSeason(true))
+            ContinueIfSeasonRunning(() =>
             {
                 new MVStateModule.SwitchToMatching(EvtaRel.Duel.DuelType.SakaarArena).Dispatch();
-                // Set only on the matching path, so a press during season end can still run the
-                // season-end flow again.
+                // Set only on the matching path, so a press after the season-end flow has
+                // finished can still run that flow again.
                 isStartRanking = true;
-            }
-            else
-            {
-                Melvezo.Chore.Execute(SwitchSceneAsyncOnSakaarArenaSeasonEnd);
-            }
+            });
         }
 
         /// <summary>
         /// Once the reward presentation exits, this pushes a history entry whose back action
-        /// reopens the Sakaar deck editor for Sakaar Arena.
+        /// reopens the Sakaar deck editor for Sakaar Arena. If the season is over by the time back
+        /// is used, the action runs the season-end flow instead.
         /// </summary>
         [Handler]
         private void Handler(PlayRewardModule.ExitPlayReward msg)
@@ -349,17 +401,7 @@
             {
                 Name = "SakaarArena",
                 NameKey = "Text/LaboratoryScene/Root/Canvas/NotchSupport/LaboratoryUI/ScrollRect/Viewport/Content/SakaarArena/Text_Title",
-                OnBack = () =>
-                {
-                    new MVStateModule.SwitchToContentsDeckEditor
-                    {
-                        DeckEditorDescription = new ContentsDeckEditorModule.Description
-                        {
-                            DeckType = EvtaRel.DeckType.Sakaar,
-                            DuelType = EvtaRel.Duel.DuelType.SakaarArena
-                        }
-                    }.Dispatch();
-                }
+                OnBack = () => ContinueIfSeasonRunning(SwitchToSakaarDeckEditor)
             }.Dispatch();
         }
 
